A drawing's origin and two direction vectors can each be left unset, and nothing on the drawing says whether its placement is complete. Callers need one simple answer to that before they position anything, and the JSON form of a drawing must stay as it is.

The placement of a drawing is an origin point and two direction vectors, and all three stay null until a caller assigns them. Every property only stores and returns its field, so a drawing with an origin but no V direction looks just like a fully placed one unless the reader checks each vector. Anyone who wants to position the drawing has to repeat that three-part check, and forgetting one part probably ends in a null reference later on.

I want the drawing to answer this itself through a read-only HasPlacement, which is true only when origin, uVec and vVec are all non-null. I compute it on each read instead of storing a flag, because the vectors can be assigned in any order and set back to null, and a stored flag would have to be kept in step with three setters. I also leave the setters alone: rejecting a partly placed drawing there would break callers who fill the object one property at a time.

The main risk is serialization. Newtonsoft normally writes public getters, so an extra boolean would show up in whatever JSON is produced from this class. JsonIgnore keeps it out, and having no setter means nobody can make it disagree with the vectors. The check covers presence only: zero-length or parallel directions still count as placed, since judging them needs the vector components and a tolerance that nothing here defines. FragmentInfo initializes its Drawing to null, so code starting from a fragment still has to check the drawing itself first. The header comment says nothing is derived here, which stops being true, so it has to change too.

Take a drawing with Origin and UVec assigned and VVec null. Today it gives back those three values and no verdict; with the new property HasPlacement is false. Assign VVec and the next read gives true; set Origin back to null and it is false again. A test should pin down a new instance giving false, each single missing vector giving false, all three present giving true, and serialized output with no HasPlacement key.

@@ -1,8 +1,9 @@
 /*
  * Describes one drawing: its identifiers, owning level, name and number, discipline labels, type,
  * an optional scale and elevation, and a placement made of an origin point and two direction
- * vectors. Every property only stores and returns its field, so nothing is checked, normalized or
- * derived here. Nullable doubles let elevation and scale be unset as null rather than zero. The
+ * vectors. Every settable property only stores and returns its field, so nothing is checked or
+ * normalized here. The one derived value is HasPlacement, which looks at the three vectors and is
+ * kept out of the JSON. Nullable doubles let elevation and scale be unset as null rather than zero. The
  * three vectors stay null until a caller assigns them.
  */
 using System;
@@ -158,6 +159,19 @@
                 vVec = value;
             }
         }
+
+        /// <summary>
+        /// True only when Origin, UVec and VVec are all assigned. It is worked out on each read, so
+        /// it follows later assignments. It does not judge the values inside the vectors.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPlacement
+        {
+            get
+            {
+                return origin != null && uVec != null && vVec != null;
+            }
+        }
         public string Discipline
         {
             get
